GalaxyGenerator's Start repeats the same work in several spots. The debug branch looks up the StarBillboard component of each new star three separate times. The final step pushes stars onto the sphere with two copy-pasted loops, one for the prepared stars and one for the outer stars. Please remove this duplication so the code is easier to read and change. Star placement, scale, naming and the random sequence must not change.

In the debug branch of Start, each slot instantiates a star. It then writes `(starSystem[i].GetComponent(typeof(StarBillboard)) as StarBillboard)` in full three times: to set `player`, to set `staticStar` and, after the position is rolled, to set `scaleFactor`. All three lookups hit the same freshly instantiated object in the same iteration, so they always return the same component. At the end of Start, two loops do the same thing: they take a star's world position, normalize it and scale it by `starSphereDistance`. One loop covers `starSystem`, the other covers `outerStars` under an `if(outerStars != null)` check. The two bodies differ only in the array they index. A change to how stars reach the sphere would have to be made twice.

For the debug branch, I fetch the StarBillboard once into a local right after the Instantiate call and use that local for all three assignments. I keep the assignments where they are now. In particular, `scaleFactor` is still set after `x`, `y` and `z` are drawn. That matters because `Random.Range` is called in a fixed order under the stored seed. Moving the scale draw earlier would change every star's position and break the repeatable debug galaxy. The if-branch already declares a `var starBillboard` inside its own loop. The else block is a sibling scope, so reusing that name there is legal in C# and reads the same way in both branches.

For the sphere step, a small helper that takes a `GameObject[]` and projects each element onto the sphere makes the two call sites one line each. The existing comment about normalizing and keeping the direction from the origin moves onto the helper, where it still holds. I leave the null check on `outerStars` at the call site, so this change adds no new behaviour. That array is only assigned in the StarsContainer branch, and in the debug branch it stays null and is skipped, as today. The helper follows the file's convention of `public virtual` methods with an end-of-method comment. The public fields that other code reads, `starSystem`, `starSphereDistance` and `starContainer`, are untouched. Constellations probably reads star positions after Start has run, and it still gets the same positions.

Take a prepared star at (300, 400, 0) with `starSphereDistance` 133. The normalized direction is (0.6, 0.8, 0), so the star ends up at (79.8, 106.4, 0), both now and with the helper. In the debug branch with seed "000022", the first star's `x`, `y`, `z` and then its scale are drawn in the same order as before. Its name from StarName, its scale and its projected position therefore all come out the same.

A test should fix the debug galaxy under a fixed seed and compare star names, `scaleFactor` values and final positions before and after. A second check should confirm that outer stars from a StarsContainer still end up exactly `starSphereDistance` from the origin.

@@ -82,15 +82,16 @@
 			for(i = 0; i < debugStarsNumber; i++)
 			{
 				starSystem[i] = Instantiate(star, transform.position, Quaternion.identity) as GameObject;
-				(starSystem[i].GetComponent(typeof(StarBillboard)) as StarBillboard).player = planet;
-				(starSystem[i].GetComponent(typeof(StarBillboard)) as StarBillboard).staticStar = true;
+				var starBillboard = starSystem[i].GetComponent(typeof(StarBillboard)) as StarBillboard;
+				starBillboard.player = planet;
+				starBillboard.staticStar = true;
 				// Integer Range excludes its maximum, so each offset lies in -starsDistance ..
 				// starsDistance - 1.
 				var x = Random.Range(-starsDistance, starsDistance);
 				var y = Random.Range(-starsDistance, starsDistance);
 				var z = Random.Range(-starsDistance, starsDistance);
 				starSystem[i].transform.position = transform.position + new Vector3(x, y, z);
-				(starSystem[i].GetComponent(typeof(StarBillboard)) as StarBillboard).scaleFactor = intensityDistribution.Evaluate(Random.Range(0.0f, 1.0f));
+				starBillboard.scaleFactor = intensityDistribution.Evaluate(Random.Range(0.0f, 1.0f));
 				StarName(starSystem[i], i);
 				starSystem[i].transform.parent = starCollector;
 				// Substring(6) skips the three band letters and the three-digit index, leaving
@@ -110,24 +111,21 @@
 		} //end if
 
 		//assign the actual position of the star
-		for(i = 0; i < starSystem.Length; i++)
+		PlaceOnSphere(starSystem);
+
+		//assign the actual position of outer stars
+		if(outerStars != null) PlaceOnSphere(outerStars);
+	} // end Start()
+
+	public virtual void PlaceOnSphere(GameObject[] stars)
+	{
+		for(var i = 0; i < stars.Length; i++)
 		{
 			// Normalizing the world position and scaling it moves each star onto the sphere while
 			// keeping its direction from the origin.
-			starSystem[i].transform.position = starSystem[i].transform.position.normalized * starSphereDistance;
+			stars[i].transform.position = stars[i].transform.position.normalized * starSphereDistance;
 		}
-
-		//assign the actual position of outer stars
-		if(outerStars != null)
-		{
-			for(i = 0; i < outerStars.Length; i++)
-			{
-				outerStars[i].transform.position = outerStars[i].transform.position.normalized * starSphereDistance;
-			}
-		}
-		
-			
-	} // end Start()
+	} //end PlaceOnSphere()
 
 	public virtual void OnDestroy()
 	{
